Several menu-flow tests can pass for the wrong reason or disturb the tests after them. The music test switches the static music setting off and never switches it back. The share check takes the first Android line in the output, whoever wrote it, and fails with an unclear error when there is none. The two rating tests never check that the game starts out unrated. The failing-after-a-win case checks only the screen, not the Fail event. Win-screen Retry never checks that the mission reloads. Each check should rest only on what its own step does.

These tests share a lot of static state: `Constant.music`, `Constant.CurrLevel`, the `PreferenceManager` flags and the `Host.Output` list that `Play.Printed` and the `Find` calls read. A check on that state proves something only if the value could not have been there already. Several checks in this class do not meet that bar, and one test leaves state behind for the rest of the run.

The worst case is `MenuMusicFollowsTheSetting`. It sets `Constant.music = false` after `Play.Boot()` and then returns. Nothing shows that boot or start resets the flag, so every later test in the same process probably runs with music off. That includes a rerun of this test's own first half, which asserts that `MenuMusic` is shown after `Play.Start()`. Whether it passes then depends on test order. The fix is to save the old value at the top and restore it in a `finally`, so the flag comes back even when an assertion throws midway. I prefer this to forcing `Constant.music = true` at the end. Restoring the saved value assumes no default, and it does not hide a bug where start itself changes the flag.

The share check reads `Host.Output.Find(l => l.StartsWith("[android] "))`. This returns the first such line anywhere in the output, which could come from an earlier step such as the social buttons. If no line matches, `Find` returns null and `Assert.Contains(..., null)` fails with a generic not-found message instead of saying that Share wrote nothing. I take `Host.Output.Count` just before the call and search with `FindIndex(before, ...)`, so only lines written by `Share` count. A missing line then fails through `Assert.True(index >= 0, "Share wrote no [android] line")`. `FindIndex` accepts a start index equal to `Count` and returns -1 in that case, so an empty tail is handled. Today a stale `[android] startActivity ... EXTRA_STREAM` line from elsewhere would satisfy both `Contains` checks. Afterwards it cannot, because the search starts at the tail.

The same test presses Facebook and Twitter back to back and only then checks both URLs. A Facebook handler that opened both pages, or a Twitter handler that opened neither page while Facebook opened both, would pass. I check each URL right after its own press. I also assert that the Twitter URL is not yet printed after the Facebook press. That last check assumes `Play.Start` begins with clean output. The rest of the class probably makes the same assumption, for example the `Assert.Single` on the Complete event in the winning test.

Both rating tests assert that a flag ends up set but never that it started cleared. `MenuLinksOpenTheirPages...` asserts `PreferenceManager.getHasRated()` is true after the rate button. If the flag were already true, say from state surviving a previous test, the assertion says nothing about the button. I add `Assert.False(PreferenceManager.getHasRated())` right after `Play.Start()`. `RateUsPanelShowsUntilTheGameIsRated` needs the same precondition. It also never checks that pressing the panel records the rating, which its closing comment ("Once the game is rated...") takes for granted. I add the precondition before `ShowRateUsPanel` and assert the flag is true after `RateUsPressed`. Both tests already need a fresh, unrated game to pass in one of their orders, since the panel test expects the panel to show after `Play.Mission(1)`. So the new preconditions probably hold, and if they do not, the suite was order-dependent already.

In `FailingNeverFollowsAWinAndItsRetryReplaysTheMission`, the first half checks only that `LevelFailScreen` is hidden after a win. A `GameManager` that logged a progression Fail but skipped the screen would pass. It would also weaken the second half: if `Play.Mission(2)` does not clear `Host.Output`, the later `Play.Printed(... Fail ... Mission2 score 0)` could be satisfied by a line from the first half. I add `Assert.False(Host.Output.Exists(l => l.StartsWith("[analytics] progression Fail")))` after the 0.2 s wait, and update the comment to say a fail after a win must neither show the screen nor log the event. I match on the prefix rather than the full line because the score after a win need not be 0, and any Fail event there is wrong.

In `TheIntroLevelShowsTheStoryboard...` the storyboard path asserts that `DescriptionPanel` is hidden at level 0. After Continue it checks only the text of `DescriptionText`. That text could be set while the panel stays hidden, and the player would never see the briefing. I add `Assert.True(Play.Shown("DescriptionPanel"))` after Continue, next to the existing check that `StoryBoard` is hidden.

`WinScreenRetryReplaysAndHomeGoesToTheMenu` claims in its comment that Retry replays the same mission. After 2.1 s it checks only `Constant.CurrLevel == 6`, which says nothing about whether the mission reloaded. A Retry that only set the level back to 6 without reloading would pass. Pause Retry elsewhere in the class confirms a reload by asserting the scene is `GamePlay` and `StartButton` is shown, and fail-screen Retry by asserting `StartButton` is shown. I add the same two assertions here. They also make the `send HUD StartGame` that follows meaningful, since it needs a mission waiting at its start button.

Two examples. Run the music test and then any test that expects menu music after `Play.Start()`. Today the second test sees `Constant.music == false`, unless something resets the flag. With the restore it sees whatever value the first test found. In the share case, suppose an earlier line `[android] startActivity EXTRA_STREAM` sits in `Host.Output` and `Share` writes nothing. Today `Find` returns that old line and both `Contains` pass. With the start index it returns -1 and the test fails with the message naming Share.

I considered a different fix: clearing `Host.Output` or resetting preferences at the start of each test, in a constructor. It would touch every test's assumptions about what `Play.Boot`, `Play.Start` and `Play.Mission` already do, and those helpers probably reset some of this state themselves. Local preconditions and a scoped output search say exactly what each check depends on, without second-guessing the helpers.

No existing assertion is removed or loosened. The Facebook and Twitter URL checks stay, and each now runs right after its own press. The `Find` becomes a stricter search over the tail of the output with the same two `Contains` checks. Everything else only adds assertions. Game code is not touched, and no production name changes.

@@ -30,14 +30,24 @@
     [Fact]
     public void MenuMusicFollowsTheSetting()
     {
-        Play.Start();
-        Assert.True(Play.Shown("MenuMusic"));
-        // Music plays after a normal start; after a boot with Constant.music off, the menu music
-        // must be hidden.
-        Play.Boot();
-        Constant.music = false;
-        Host.Run(0.5f);
-        Assert.False(Play.Shown("MenuMusic"));
+        bool music = Constant.music;
+        try
+        {
+            Play.Start();
+            Assert.True(Play.Shown("MenuMusic"));
+            // Music plays after a normal start; after a boot with Constant.music off, the menu
+            // music must be hidden.
+            Play.Boot();
+            Constant.music = false;
+            Host.Run(0.5f);
+            Assert.False(Play.Shown("MenuMusic"));
+        }
+        finally
+        {
+            // Constant.music is static, so it goes back to what it was for the tests after this
+            // one, even when an assertion above fails.
+            Constant.music = music;
+        }
     }
 
     [Fact]
@@ -72,6 +82,7 @@
         Assert.False(Play.Shown("DescriptionPanel"));
         Commands.Run("send MainMenu ContinueStoryBoard");
         Assert.False(Play.Shown("StoryBoard"));
+        Assert.True(Play.Shown("DescriptionPanel"));
         Assert.Equal(Constant.descriptions[0], Play.Get<Text>("DescriptionText").text);
         Host.Run(2.1f);
         Assert.Equal("GamePlay", SceneManager.GetActiveScene().name);
@@ -82,19 +93,28 @@
     public void MenuLinksOpenTheirPagesAndShareReachesTheShareSheet()
     {
         Play.Start();
+        // A fresh start is unrated, so the flag checked below can only come from the button.
+        Assert.False(PreferenceManager.getHasRated());
         Commands.Run("send MainMenu RateUsButtonPressed");
         // Rating sets the has-rated flag as well as opening the rating page.
         Assert.True(PreferenceManager.getHasRated());
         Assert.True(Play.Printed("[url] " + Constant.PLAYSTOR_RATEUS));
         Commands.Run("send MainMenu PolicyButtonPressed");
         Assert.True(Play.Printed("[url] https://policy.example/privacy-b"));
+        // Each social page is checked right after its own press, so one button opening both pages
+        // cannot pass.
         Commands.Run("send MainMenu FacebookButtonPressed");
+        Assert.True(Play.Printed("[url] https://facebook.example/neighbourgame"));
+        Assert.False(Play.Printed("[url] https://twitter.example/neighbourgame"));
         Commands.Run("send MainMenu TwitterButtonPressed");
-        Assert.True(Play.Printed("[url] https://facebook.example/neighbourgame"));
         Assert.True(Play.Printed("[url] https://twitter.example/neighbourgame"));
-        // Share must reach Android as an activity start with the image attached as a stream extra.
+        // Share must reach Android as an activity start with the image attached as a stream extra;
+        // only lines written by the call itself count.
+        int before = Host.Output.Count;
         Play.Get<MainMenu>("MainMenu").Share(new Texture2D("selfie"));
-        string share = Host.Output.Find(l => l.StartsWith("[android] "));
+        int index = Host.Output.FindIndex(before, l => l.StartsWith("[android] "));
+        Assert.True(index >= 0, "Share wrote no [android] line");
+        string share = Host.Output[index];
         Assert.Contains("startActivity", share);
         Assert.Contains("EXTRA_STREAM", share);
     }
@@ -193,6 +213,8 @@
         Commands.Run("send LevelWinScreen OnRetryPressed");
         Host.Run(2.1f);
         Assert.Equal(6, Constant.CurrLevel);
+        Assert.Equal("GamePlay", SceneManager.GetActiveScene().name);
+        Assert.True(Play.Shown("StartButton"));
         Commands.Run("send HUD StartGame");
         Commands.Run("send Player ShowCompleteLevel");
         Commands.Run("send LevelWinScreen OnHomePressed");
@@ -222,10 +244,11 @@
     {
         Play.Mission(2);
         Commands.Run("send Player ShowCompleteLevel");
-        // A fail after a win must not show the fail screen.
+        // A fail after a win must neither show the fail screen nor log a progression Fail.
         Object.FindObjectOfType<GameManager>().OnLevelFail();
         Host.Run(0.2f);
         Assert.False(Play.Shown("LevelFailScreen"));
+        Assert.False(Host.Output.Exists(l => l.StartsWith("[analytics] progression Fail")));
 
         Play.Mission(2);
         // A fail on a fresh mission 2 shows the screen and logs a progression Fail; Retry keeps
@@ -263,10 +286,13 @@
     {
         Play.Mission(1);
         HUD hud = Object.FindObjectOfType<HUD>();
+        // The panel is checked on an unrated game, and pressing it must record the rating.
+        Assert.False(PreferenceManager.getHasRated());
         hud.ShowRateUsPanel();
         Assert.True(Play.Shown("RateUsPanel"));
         Commands.Run("send HUD RateUsPressed");
         Assert.False(Play.Shown("RateUsPanel"));
+        Assert.True(PreferenceManager.getHasRated());
         Assert.True(Play.Printed("[url] " + Constant.PLAYSTOR_RATEUS));
         // Once the game is rated, the panel must not show again.
         hud.ShowRateUsPanel();
